Every effect parameter produced by the MGFX builder starts at zero, or at the identity for a matrix. There is no way to give a parameter the starting value that a real effect file would declare, such as a bloom threshold or a set of blur weights. Code that reads a parameter before setting it therefore sees a different value than it would with the real effect.

Callers should be able to state default values in the parameter name, after the name and any array size. Arrays should accept either one shared set of values or one set per element. Values of the wrong count, for a texture, or not whole for an int should be rejected with a clear message. Parameters given without values must be written exactly as they are today.

Build takes each parameter as a (name, Param) pair. It splits the name on '[' and ']' so that "SampleWeights[15]" becomes an array of fifteen elements. WriteParameter then writes the class and kind codes, the name, an empty semantic, no annotations, the row and column counts and the element count. After that come the elements as nameless parameters and no struct members. For a non-array parameter it finally writes rows × columns floats, and the only choice it makes there is 1f on the diagonal of a matrix and 0f everywhere else. That is the whole story of default values today: every float, vector and int starts at zero and every matrix starts at the identity.

A hand-written effect usually gives some of its parameters initial values in the source, and the effect reader keeps them as the parameter's data. A game that never sets, say, a threshold or a base intensity relies on that initial value. The generator cannot express it at all, so the content it builds behaves differently from the real thing in exactly those cases. That gap belongs to this builder: it is the only place that decides what a parameter's data is.

I want the value to travel with the name, in the same way the array size already does. The parameter names already carry a small grammar ("Name" and "Name[N]"), and the technique strings carry another ("Name:passCount"). Extending the parameter grammar with "=v0,v1,..." keeps every existing call compiling and reads naturally in a table of tuples: ("BloomThreshold=0.25", F). I could add a third tuple member or a separate defaults dictionary. Either would change the params array's element type, break every caller, and move the value far from the name it belongs to. So I parse the name first on '=' with a limit of two parts. The left part goes through the existing '[' / ']' split unchanged, and the right part is the value list.

To see why splitting on '=' first matters, take ("BloomThreshold=0.25", F) under the present lines. The bracket split leaves the whole text as split[0], so it would write a parameter literally named "BloomThreshold=0.25" whose single float is 0f. Under the new lines assign is ["BloomThreshold", "0.25"], split is ["BloomThreshold"], elements is 0, and the one float written is 0.25f. A name without '=' gives a single-part assign, values stays null, and the bytes are identical to today's. That is the compatibility I need for every existing call.

The values are parsed with the invariant culture and NumberStyles.Float. This tool runs on whatever machine builds the content. Under a culture with a decimal comma, a plain float.Parse would read "0.25" wrongly or fail. Each part is trimmed so that "1, 0" works. A part that does not parse, including an empty one from "Name=" or "a,,b", raises an ArgumentException that quotes the bad text and the parameter name. The file so far has no error handling of its own beyond int.Parse throwing. A clear exception at content-build time is still far better than silently writing a zero. That needs `using System;` for ArgumentException, Math and Array, and `using System.Globalization;` for the culture and number style.

Validation has to live in WriteParameter, because only after its switch are rows and columns known. I compute components = rows * columns once and use it for checking, for slicing and for the final write loop, which now counts to components instead of repeating the product. The rules are as follows. A texture has zero components, so any values for it are an error. A plain parameter needs exactly components values. An array accepts either components values, which every element shares, or elements × components values, taken in turn. For a plain parameter elements is 0, so the second alternative is 0 and can never match a non-empty list. The single condition `values.Length != components && values.Length != elements * components` therefore covers both shapes.

The shared form matters for arrays like SampleOffsets[15]. Writing thirty zeros to mean "every offset starts at the origin" would be absurd. So ("SampleOffsets[15]=0,0", V2) gives each of the fifteen elements the pair 0,0. ("SampleWeights[15]=...", F) with fifteen numbers gives each element its own weight. With four numbers it fails with a message saying the parameter takes 1 default value per element, not 4. One ambiguity is that a one-element array with one element's worth of values takes the shared path. The result is the same either way, so that is harmless.

Int parameters already write their data as floats, since the default loop writes 0f for them. The effect reader keeps int data in a float buffer too. I therefore keep the values as floats, but I reject a non-whole number for an Int, because "BillboardWidth=2.5" is certainly a mistake. Matrices take sixteen values, written in the order given. Without values they keep the identity exactly as before, because the ternary still falls back to the i % 5 == 0 test.

The array elements are written by recursive calls, so WriteParameter grows a values argument. It is private, and Build is its only caller besides itself. For each element I pass either the shared array as it is or a fresh slice of components floats starting at i * components. Slicing is done by a small helper over Array.Copy, so each recursive call sees an ordinary non-array parameter with exactly the right number of values. The recursive call then passes validation trivially: elements is 0 and the length equals components. The comment above the element loop still holds, since elements carry their own defaults and the array writes none.

Two comments mention "default" in the sense of the starting type codes. These are the enum summary saying Float takes the default codes, and the note in WriteParameter that the defaults serve Float. With default values now a feature, that wording becomes confusing, so I rephrase both to speak of the codes WriteParameter starts from. The enum summary also gains a remark that every type but Texture can be given values. The comment above Build gains a description of the parameter grammar next to the technique grammar it already documents.

Nothing about the header, shaders, techniques or the key changes. Key still hashes exactly the body bytes. Two effects that differ only in defaults now produce different bodies and so different keys. That matches the comment that different effects need different keys.

The edge cases to keep in mind are these. A name containing '=' but nothing after it fails in parsing. A bracketed array with values after the brackets parses because '=' is split off first. A texture array without values still writes zero-component elements as before. An array whose value count matches neither shape is rejected before anything is written for that parameter, though earlier parameters have already gone into the stream. That does not matter, because Build throws and returns nothing.

A test should pin down four things. First, every existing call produces byte-identical output, which in particular means the same key. Second, "BloomThreshold=0.25" ends with the float 0.25 and is named without the suffix. Third, a shared-value Vector2 array repeats its pair for every element, while a full list is split in order. Fourth, each rejection raises ArgumentException: wrong count, values on a texture, a fractional Int and an unparsable number. A check under a decimal-comma culture would confirm that the invariant parse holds.

@@ -1,13 +1,15 @@
 // MGFX effect bytes (version 10, OpenGL profile) as MonoGame 3.8.3's Effect reads them.
 // Every pass uses one trivial shader pair: the vertex position as it comes, one flat colour.
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace ContentGen
 {
     /// <summary>
-    /// The parameter types WriteParameter knows; Float has no case there and takes the default
-    /// codes.
+    /// The parameter types WriteParameter knows; Float has no case there and takes the codes it
+    /// starts from. Every type but Texture can be given default values.
     /// </summary>
     enum Param { Matrix, Vector2, Vector3, Vector4, Float, Int, Texture }
 
@@ -39,6 +41,12 @@
             "}\n";
 
         // techniques: "Name" or "Name:passCount" (one pass when no count is given).
+        // parameters: "Name" or "Name[N]" for an array of N elements, either one optionally
+        // followed by "=v0,v1,..." to give default values. Without values a parameter starts at
+        // zero, or at the identity for a matrix. With values, a plain parameter needs one per
+        // component (rows times columns, so four for a Vector4 and sixteen for a Matrix), and an
+        // array takes either that many, shared by every element, or that many for each element
+        // in turn. Texture parameters take no values.
         public static byte[] Build(string[] techniques, params (string name, Param type)[] parameters)
         {
             // The body is built apart from the header because Key hashes exactly these bytes
@@ -55,9 +63,13 @@
             w.Write(parameters.Length);
             foreach (var (name, type) in parameters)
             {
-                // "Name[N]" is an array of N elements.
-                string[] split = name.Split('[', ']');
-                WriteParameter(w, split[0], type, split.Length > 1 ? int.Parse(split[1]) : 0);
+                // "Name[N]" is an array of N elements; "=..." after it gives the default values.
+                // The values are split off first so the brackets are looked for in the name alone.
+                string[] assign = name.Split(new[] { '=' }, 2);
+                string[] split = assign[0].Split('[', ']');
+                int elements = split.Length > 1 ? int.Parse(split[1]) : 0;
+                float[] values = assign.Length > 1 ? ParseValues(split[0], assign[1]) : null;
+                WriteParameter(w, split[0], type, elements, values);
             }
 
             w.Write(techniques.Length);
@@ -97,9 +109,11 @@
             return ms.ToArray();
         }
 
-        static void WriteParameter(BinaryWriter w, string name, Param type, int elements)
-        {
-            // The defaults serve Float: cls 0, kind 3, one row and one column; Vector3, for
+        // values is null for the usual zeros (identity for a matrix), or the parameter's default
+        // values as ParseValues read them.
+        static void WriteParameter(BinaryWriter w, string name, Param type, int elements, float[] values)
+        {
+            // The starting codes serve Float: cls 0, kind 3, one row and one column; Vector3, for
             // example, becomes cls 1, kind 3, one row by three columns.
             int cls = 0, kind = 3, rows = 1, columns = 1;
             switch (type)
@@ -110,6 +124,24 @@
                 case Param.Vector4: cls = 1; columns = 4; break;
                 case Param.Int: kind = 2; break;
                 case Param.Texture: cls = 3; kind = 7; rows = 0; columns = 0; break;
+            }
+            int components = rows * columns;
+            if (values != null)
+            {
+                // A texture has nothing to start from. Anything else takes one value per
+                // component, and an array takes either one element's worth, which every element
+                // shares, or a full set for each element in turn.
+                if (components == 0)
+                    throw new ArgumentException($"Texture parameter \"{name}\" takes no default values.");
+                if (values.Length != components && values.Length != elements * components)
+                    throw new ArgumentException(
+                        $"Parameter \"{name}\" takes {components} default values per element, not {values.Length}.");
+                // Int parameters keep their values as floats too, but only whole numbers make sense.
+                if (type == Param.Int)
+                    foreach (float v in values)
+                        if (v != Math.Floor(v))
+                            throw new ArgumentException(
+                                $"Int parameter \"{name}\" cannot default to {v.ToString(CultureInfo.InvariantCulture)}.");
             }
             w.Write((byte)cls);
             w.Write((byte)kind);
@@ -122,11 +154,38 @@
             // Each array element is written as its own nameless, non-array parameter carrying its
             // own default values, so the array itself writes none.
             for (int i = 0; i < elements; i++)
-                WriteParameter(w, "", type, 0);
+            {
+                // Shared values go to every element as they are; a full set is cut into one
+                // element's worth each.
+                float[] element = values == null || values.Length == components
+                    ? values : Slice(values, i * components, components);
+                WriteParameter(w, "", type, 0, element);
+            }
             w.Write(0);     // struct members
             if (elements == 0)
-                for (int i = 0; i < rows * columns; i++)
-                    w.Write(type == Param.Matrix && i % 5 == 0 ? 1f : 0f);
+                for (int i = 0; i < components; i++)
+                    w.Write(values != null ? values[i] : type == Param.Matrix && i % 5 == 0 ? 1f : 0f);
+        }
+
+        // Reads "v0,v1,..." after a parameter's '='; the invariant culture keeps "0.25" a quarter
+        // whatever the machine's locale.
+        static float[] ParseValues(string name, string text)
+        {
+            string[] parts = text.Split(',');
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    throw new ArgumentException($"Default value \"{parts[i]}\" of \"{name}\" is not a number.");
+            }
+            return values;
+        }
+
+        static float[] Slice(float[] values, int start, int length)
+        {
+            var slice = new float[length];
+            Array.Copy(values, start, slice, 0, length);
+            return slice;
         }
 
         static void WriteShader(BinaryWriter w, bool vertex, string code)
